Code that holds a server endpoint setting key, such as server.urls.words, has no way to tell which endpoint group it belongs to, or whether it belongs to one at all. The association can only be followed from group to key. Make it possible to go from a key to its group, with unknown keys reported as such rather than failing. Existing groups and keys must stay as they are.

Each member of ServerUrls carries its configuration key in a Description attribute, so the association is written down in one direction only. Code that starts from a member is served: InitServerOperation passes ServerUrls.Meta to SetServiceUrl, for instance. Code that starts from the text "server.urls.xmasMagic" has nothing here to turn it into XmasMagic, and would have to repeat the key strings or search the members itself. The enum is the place that knows the keys, so the way back belongs beside it.

An enum cannot hold methods, so I put a small static class, ServerUrlsKeys, after it in the same namespace. It builds a dictionary from key to member once, and TryGetByKey reads from it. The tempting short route is to cut off the prefix and hand the rest to Enum.TryParse, but that also accepts numbers and comma-separated names, so "server.urls.5" would come back as a valid group. A dictionary that holds only the real keys has no such side doors.

The other choice is where the keys come from. Reading them back from the Description attributes would follow the declared text directly, but it needs reflection over every field and ties this code to the shape of the attribute class. The header comment already states the rule: the prefix server.urls, then the member name with a lower-case first letter. I build the keys from that rule. The cost is that the rule becomes binding, since a future member whose key departs from it would not be found under its declared key. The header comment therefore has to say so.

Matching is exact and ordinal. Today "server.urls.xmasMagic" can only be written next to its member; with the lookup it gives true and XmasMagic. "server.urls.XmasMagic" gives false, because the capital X is not part of the key, and so does the bare "xmasMagic" without the prefix. A null key also gives false; the dictionary alone would throw on it, so it is checked first. One trap remains on failure: the out value is the enum's default, the member numbered zero, and that is a real group. A caller that ignores the result would silently take the wrong endpoint, so the summary on the method warns about it.

The enum members, their order, their numbers and their attributes are untouched, so callers that pass a member keep what they have. The file needs System and System.Collections.Generic for the new code. The most useful test walks every member, reads its Description text and expects the lookup to return that same member, because this catches any drift between the rule and the declared keys. Beyond that, a few cases should pin the refusals: null, an unknown name, a numeric suffix and a key with the wrong case.

@@ -2,8 +2,11 @@
  * Lists the server endpoint groups, one enum member each, and ties each member to a configuration
  * key string through a Description attribute. Every key is the prefix server.urls followed by the
  * member name with a lower-case first letter. The key text, not the member name, identifies the
- * entry.
+ * entry. New members must keep to this rule, because ServerUrlsKeys builds the keys from the
+ * member names when it looks a member up by its key.
  */
+using System;
+using System.Collections.Generic;
 using Solrivex.Shared.Utils;
 
 namespace Solrivex.Features.Login.Initialization
@@ -81,4 +84,37 @@
       [Description("server.urls.words")] Words,
       [Description("server.urls.xmasMagic")] XmasMagic,
    }
+
+   /// <summary>
+   /// Finds the endpoint group that a configuration key stands for. Keys are matched exactly,
+   /// including their case.
+   /// </summary>
+   public static class ServerUrlsKeys
+   {
+      private const string Prefix = "server.urls.";
+
+      private static readonly Dictionary<string, ServerUrls> PropertiesByKey = MapKeys();
+
+      /// <summary>
+      /// Returns false for a null or unknown key. The property is then the member numbered zero,
+      /// which is a real group, so check the result before using it.
+      /// </summary>
+      public static bool TryGetByKey(string key, out ServerUrls property)
+      {
+         property = default(ServerUrls);
+         return key != null && PropertiesByKey.TryGetValue(key, out property);
+      }
+
+      private static Dictionary<string, ServerUrls> MapKeys()
+      {
+         var properties = new Dictionary<string, ServerUrls>(StringComparer.Ordinal);
+         foreach (ServerUrls property in Enum.GetValues(typeof(ServerUrls)))
+         {
+            string name = property.ToString();
+            properties.Add(Prefix + char.ToLowerInvariant(name[0]) + name.Substring(1), property);
+         }
+
+         return properties;
+      }
+   }
 }
